The OK/cancel popup carries state over from one showing to the next. When it is shown with only a title and text after a fuller call, its buttons still run the earlier caller's callbacks and keep the earlier captions. An OK callback passed without a cancel callback is silently ignored. Each showing should act and read only according to its own values, with the original captions as the default.

Show writes _onOk and _onCancel only when values.Length > 3, and the two captions only when values.Length > 5. In every other case the fields and labels keep whatever they held. Show activates an existing gameObject, so the same instance probably serves many requests, and leftovers from one request then become the behaviour of the next. The same length test also joins the two callbacks: a third value on its own is never read, although it is the OK action.

The kick confirmation makes a good example, since it passes six values: a title, a text, Kick, null, "YES" and "NO". Suppose the same instance is next shown with just "INFO" and "Done". Today the length is 2, both conditions are false, the buttons still read YES and NO, and pressing OK runs Kick again. With the new lines both callbacks become null and the captions return to what they were before "YES" and "NO" were written. With three values, "RETRY", "Try again?" and an action, the present code leaves _onOk as it was; the new code stores the action and sets _onCancel to null.

For the callbacks I read each one on its own length check and assign null when it is absent. For the captions there is no constant to fall back on, because the default text sits on the labels themselves. I therefore remember both texts just before the first custom captions overwrite them, and write them back when a later showing brings none. Hard-coding something like "OK" would be simpler, but it could contradict what the labels were set up with. Until custom captions have been used there is nothing to restore, so the labels stay untouched. The restore goes through SetText with eFont.Font1, just as the custom captions do.

Clearing the callbacks makes the timing in OnOk and OnCancel matter more. Both wait for CloseIE and only then look at the field. If another Show on this instance starts during that wait, the field already belongs to the new request, and a pending confirmation would run the wrong action or, now, none at all. Taking the callback into a local before the close ties it to the showing that was answered. It still runs after the close, and the inputEnabled check still lets only one handler act.

Callers that pass six values get the same callbacks and captions as before, and a null callback is still accepted. Five values still do not set custom captions, since both are needed. A caller that passes three values will notice that the third is now used, and it must be a System.Action or the cast fails; any such call still has to be checked. Tests should pin down a six-value showing followed by a two-value one, the three-value case for both buttons, and a second Show that begins while the first is still closing.

@@ -22,6 +22,10 @@
     System.Action _onOk;
     System.Action _onCancel;
 
+    // Captions the buttons had before the first custom ones; null until then.
+    string _defaultOkText;
+    string _defaultCancelText;
+
     public override IEnumerator Show(params object[] values)
     {
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_StartPanel_Slide_01);
@@ -33,20 +37,28 @@
         lbl_title.SetText(((string)values[0]).ToUpper(), eFont.Font1);
         lbl_text.SetText((string)values[1], eFont.Font1);
 
-        // Both callbacks are read only when there are at least four values; with three values,
-        // neither is set.
-        if (values.Length > 3)
-        {
-            _onOk = (System.Action)values[2];
-            _onCancel = (System.Action)values[3];
-        }
+        // Each callback is read when its own value is given and cleared otherwise, so nothing is
+        // carried over from an earlier showing.
+        _onOk = values.Length > 2 ? (System.Action)values[2] : null;
+        _onCancel = values.Length > 3 ? (System.Action)values[3] : null;
 
-        // Captions change only when all six values are given; otherwise the buttons keep their
-        // current text.
+        // Custom captions are used only when all six values are given; otherwise the buttons go
+        // back to their default text if an earlier showing replaced it.
         if (values.Length > 5)
         {
+            if (_defaultOkText == null)
+            {
+                _defaultOkText = lbl_ok.text;
+                _defaultCancelText = lbl_cancel.text;
+            }
+
             lbl_ok.SetText((string)values[4], eFont.Font1);
             lbl_cancel.SetText((string)values[5], eFont.Font1);
+        }
+        else if (_defaultOkText != null)
+        {
+            lbl_ok.SetText(_defaultOkText, eFont.Font1);
+            lbl_cancel.SetText(_defaultCancelText, eFont.Font1);
         }
 
         yield return base.Show();
@@ -90,9 +102,11 @@
     {
         if (inputEnabled)
         {
+            // Taken before the close, since another Show may replace the field while we wait.
+            System.Action callback = _onOk;
             inputEnabled = false;
             yield return GUI_2D.Instance.CloseIE(this);
-            if (_onOk != null) _onOk();
+            if (callback != null) callback();
         }
     }
 
@@ -100,11 +114,13 @@
     {
         if (inputEnabled)
         {
+            // Taken before the close, as in OnOk.
+            System.Action callback = _onCancel;
             // Clearing the flag first means whichever of OK, cancel or the close action runs first
             // is the only one that acts.
             inputEnabled = false;
             yield return GUI_2D.Instance.CloseIE(this);
-            if (_onCancel != null) _onCancel();
+            if (callback != null) callback();
         }
     }
 }
